The tests for closing the active document only ever edit one document at a time. They check that the active script's edits are saved or dropped, but nothing shows that closing the active document leaves the other open documents alone. If closing with save also wrote out every other unsaved document, or closed more than the active one, the current cases would still pass.

The tests should pin down that only the active document is saved, dropped or closed, and that the number of open documents falls by exactly one with each close.

The existing close test opens two files, `other` and then `script`, so that `script` is active. It appends text through `Type`, calls `CloseActive(false)`, and checks that the script on disk still reads "Sub Main\r\nEnd Sub\r\n" and that `other` is active again. It then reopens the script, types again, calls `CloseActive(true)`, and checks that the kept line is on disk and that `dte.Documents.Count` is 1. At the end it closes the last document, checks that `ActiveDocument` is null, and makes one more call that must not throw.

In every one of those steps only the active document has pending edits, and `other` is an empty, untouched file. So the test cannot tell a `CloseActive(true)` that saves just the active document from one that saves everything dirty, for example through a solution-wide save. It also cannot tell dropping edits on the active document from dropping them everywhere. The document count is checked only after the save path, not after the drop path, and never after the final close. That means a close that shut more than one window, or reopened something, would slip through in those places.

The gap is best closed with a separate case rather than by stretching the existing test. That test already tells a story about the active document switching back and forth. Loading a second dirty buffer into it would make each assertion harder to read. The new case follows the same setup pattern: a `SolutionFolder` with the same two files, a `DevEnv` whose `Dte` goes into `CMDTEHolder`, and a fresh `Automation`. It uses only calls the file already makes: `ItemOperations.OpenFile`, the `Type` helper, `File.ReadAllText`, `ActiveDocument.FullName` and `Documents.Count`.

In the new case `other` is opened first and gets "' other\r\n" typed into it. Then `script` is opened and gets "' kept\r\n", so both buffers are dirty and the script is active. Before any close, `Documents.Count` should be 2. After `CloseActive(true)`, the script on disk should read "Sub Main\r\nEnd Sub\r\n' kept\r\n", and `other` should still be the empty string on disk, because its edit is only in the buffer. `other` should be the active document and the count should be 1. After `CloseActive(false)`, `other` on disk is still "", `ActiveDocument` is null, and the count is 0.

Take `other` with its one unsaved line as the input. Today no test looks at that file after a save-and-close of a different document, so an implementation that writes "' other\r\n" to it would pass. With the new case, the read after `CloseActive(true)` expects "" and would fail on that implementation.

Two existing checks are also sharpened in the original test. After the drop-and-close, the test asserts that `dte.Documents.Count` is 1, next to the existing check that `other` is active. This makes dropping edits as strict about closing a single window as the save path already is. After the last document is closed and `ActiveDocument` is asserted null, the count is asserted to be 0. The trailing `CloseActive(true)` that must not throw stays as it is, and the comment above it remains true.

One point to watch is whether the stand-in environment counts documents after the last one closes, and reports zero rather than something odd. Given that `ActiveDocument` already comes back null there, it probably does. Another point is that `File.ReadAllText` on `other` relies on unsaved edits staying in the buffer. The existing test's check that dropped edits never reach the disk already depends on that behaviour, so it is a fair assumption.

No assertion is removed or loosened, and the pending-checkins and refresh tests are untouched. The new test sets its own DTE in the holder like the others do, so its order relative to the other tests does not matter.

@@ -68,6 +68,38 @@
 		}
 
 		[Fact]
+		public void CloseActiveSavesOrDropsOnlyTheActiveDocument()
+		{
+			using (SolutionFolder folder = new SolutionFolder())
+			{
+				string script = folder.AddFile("DS1/Script1.vb", "Sub Main\r\nEnd Sub\r\n");
+				string other = folder.AddFile("DS1/Script2.vb", "");
+				DTE dte = new DevEnv(folder.Path).Dte;
+				CMDTEHolder.GetInstance().SetDTE(dte);
+				Automation automation = new Automation();
+				// Both documents are edited, and the script, opened last, is the active one.
+				dte.ItemOperations.OpenFile(other, Constants.vsViewKindPrimary);
+				Type(dte, "' other\r\n");
+				dte.ItemOperations.OpenFile(script, Constants.vsViewKindPrimary);
+				Type(dte, "' kept\r\n");
+				Assert.Equal(2, dte.Documents.Count);
+
+				// Saving the active document must not write out the other document's edits.
+				automation.CloseActive(true);
+				Assert.Equal("Sub Main\r\nEnd Sub\r\n' kept\r\n", File.ReadAllText(script));
+				Assert.Equal("", File.ReadAllText(other));
+				Assert.Equal(other, dte.ActiveDocument.FullName);
+				Assert.Equal(1, dte.Documents.Count);
+
+				// Dropping the other document's edits leaves its file as it was on disk.
+				automation.CloseActive(false);
+				Assert.Equal("", File.ReadAllText(other));
+				Assert.Null(dte.ActiveDocument);
+				Assert.Equal(0, dte.Documents.Count);
+			}
+		}
+
+		[Fact]
 		public void CloseActiveClosesTheActiveDocumentKeepingOrDroppingItsEdits()
 		{
 			using (SolutionFolder folder = new SolutionFolder())
@@ -86,6 +118,7 @@
 				automation.CloseActive(false);
 				Assert.Equal("Sub Main\r\nEnd Sub\r\n", File.ReadAllText(script));
 				Assert.Equal(other, dte.ActiveDocument.FullName);
+				Assert.Equal(1, dte.Documents.Count);
 
 				dte.ItemOperations.OpenFile(script, Constants.vsViewKindPrimary);
 				Type(dte, "' kept\r\n");
@@ -97,6 +130,7 @@
 				// document and must not throw.
 				automation.CloseActive(true);
 				Assert.Null(dte.ActiveDocument);
+				Assert.Equal(0, dte.Documents.Count);
 				automation.CloseActive(true);
 			}
 		}
